The main-group list always shows every main group in the table. Each group row has an IdObjectType, but callers cannot narrow the list to one object type. A screen that first picks an object type and then its main group has to show groups that don't belong to that type, or filter the rows itself afterwards. Callers need a way to fill a list control with only the main groups of a given object type. Passing no type, or an empty one, should keep listing every main group. The existing two-argument call must behave exactly as it does today.

Today FillListControlOnlyMain builds exactly one WHERE clause: the Grouping column, wrapped by DataHandler.IsNullCondition, compared with ''. It hands that clause to GetDataTable, which inserts it verbatim between the table name and ORDER BY ID ASC. It then picks the display column from the control's type name. The IdObjectType property exists on the class, so the table carries the column. No fill method ever looks at it, so the type cannot be used to narrow a list.

I want a three-argument FillListControlOnlyMain(Control, object idObjectType, string emptyItem) that does the filtering. The existing two-argument method becomes a one-line forwarder that passes null. That way the existing call FillListControlOnlyMain(main, "") still resolves to the two-argument method and builds the same SQL as now. The forwarded null cannot be ambiguous, because there is only one three-argument FillListControlOnlyMain.

The parameter is object rather than string because the property itself is typed object. I cannot tell from this class whether the column is text or numeric; it is probably an integer key, but it might be a text code like the string IDs. A private helper builds the extra condition. For a string it quotes the value through the existing SqlText, so embedded quotes are doubled exactly as DeleteSubs does it. For anything else it uses Convert.ToString with CultureInfo.InvariantCulture, so a decimal type id never picks up a locale comma. That needs a using for System.Globalization. The column name goes through DataHandler.EscapeSqlField, the same call already used for Grouping in the sub-group filter and in DeleteSubs.

The helper returns "" for null, DBNull.Value and the empty string, so the WHERE clause stays exactly as today. The empty string counts as "no filter" on purpose. These lists are filled with an emptyItem, and a type combo sitting on its empty entry most likely hands back "". Treating that as "all main groups" is what a user expects. Filtering for rows whose IdObjectType is literally '' is not. Otherwise the helper returns " AND <escaped IdObjectType> = <literal>". That appends cleanly after the existing " = ''" because the main-group clause always starts with WHERE.

I considered overloading FillListControlOnlySub the same way and rejected it. There is already a FillListControlOnlySub(Control, string grouping, string emptyItem). A (Control, object, string) overload would sit next to it, and a string type id would silently bind to the grouping overload. Sub groups are also reached through their main group, which already fixes the type. Changing GetDataTable itself is not needed either, since it already takes any WHERE text.

Two examples. With FillListControlOnlyMain(main, ""), both the present and the new code send "WHERE " + IsNullCondition(Grouping) + " = ''" to GetDataTable. With FillListControlOnlyMain(main, "T'1", ""), the present code has no such overload. The new code appends " AND " + escaped IdObjectType + " = 'T''1'". With an integer 5, it appends "... = 5" without quotes. Passing null or DBNull.Value gives the unfiltered clause again.

Edge cases: a bool or other odd type would be formatted as its invariant string and most likely produce invalid SQL. That is no worse than any other wrong key, and the existing catch shows it as an error message instead of throwing. The fieldName switch, the value member "ID" and the error handling stay untouched inside the method. I also extend the header comment so it mentions the new narrowing, and reword the in-method comment that describes the main-group filter, because it would otherwise be incomplete.

A test should insert two main groups with different IdObjectType values plus one sub group. It should check that the two-argument call still lists both main groups. It should check that the three-argument call with one type lists only the matching main group, and that passing "" or null lists both again. A value containing a single quote should not break the query.

@@ -5,10 +5,12 @@
  * returns a column that joins the two as "ID - Lettering". The FillListControl variants pass that
  * table to ScreenHandler.ListControlFill and choose the shown column from the control's runtime
  * type name. DeleteSubs removes the rows of one Grouping. Failures are reported through the shared
- * exception handler as error messages instead of being thrown.
+ * exception handler as error messages instead of being thrown. The main-group list can also be
+ * narrowed to the rows of one IdObjectType.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZallaFen;
 using ZallaFen.Controls;
@@ -153,11 +155,21 @@
 
         public void FillListControlOnlyMain(Control ctlX, string emptyItem)
         {
+            FillListControlOnlyMain(ctlX, null, emptyItem);
+        }
+
+        /// <summary>
+        /// Fills the control with the main groups of one object type. A null, DBNull or empty
+        /// idObjectType lists every main group, like FillListControlOnlyMain(ctlX, emptyItem).
+        /// </summary>
+        public void FillListControlOnlyMain(Control ctlX, object idObjectType, string emptyItem)
+        {
             try
             {
                 // Main groups are the rows whose Grouping, wrapped by DataHandler.IsNullCondition,
-                // equals ''.
-                DataTable dt        = GetDataTable("WHERE " + DataHandler.IsNullCondition("Grouping", mDatabaseType) + " = ''");
+                // equals '', optionally narrowed to one IdObjectType.
+                DataTable dt        = GetDataTable("WHERE " + DataHandler.IsNullCondition("Grouping", mDatabaseType) + " = ''"
+                                                   + ObjectTypeCondition(idObjectType));
                 var fieldName       = "";
                 // Combo-style controls show the bare Lettering, and list-style controls show the
                 // "ID - Lettering" column that GetDataTable names "Description". Any other control
@@ -264,6 +276,28 @@
         }
 
         /// <summary>
+        /// Builds " AND IdObjectType = ..." for the given type, or "" when idObjectType is null,
+        /// DBNull or an empty string. Strings are quoted through SqlText, other values are written
+        /// with the invariant culture.
+        /// </summary>
+        private string ObjectTypeCondition(object idObjectType)
+        {
+            string            literal;
+
+            if (idObjectType == null || idObjectType is DBNull)
+                return "";
+            if (idObjectType is string)
+            {
+                if (((string)idObjectType).Length == 0)
+                    return "";
+                literal = "'" + SqlText((string)idObjectType) + "'";
+            }
+            else
+                literal = Convert.ToString(idObjectType, CultureInfo.InvariantCulture);
+            return " AND " + DataHandler.EscapeSqlField("IdObjectType", mDatabaseType) + " = " + literal;
+        }
+
+        /// <summary>
         /// Turns null into "" and doubles each single quote so the value can sit inside a '...' SQL
         /// literal. For example, O'Neil becomes O''Neil.
         /// </summary>
